The health script keeps the player's health and already works out GUI scale factors for a 1366×768 layout, but OnGUI is empty. The bgImage, fgImage and text styles are exposed in the inspector yet nothing draws them. The only health readout is a plain number, and hits give no feedback beyond the blood overlay. We want an on-screen health bar that follows health smoothly, scales with the screen, warns when health is low, and reacts when health changes. After a lost life it should show full again at once. The player should be able to read their state at a glance.

Right now the script tracks curHealth as a static float, writes it into the life GUIText as a bare number, and swaps a heart texture when a life is spent. OnGUI has an empty body. Yet the class exposes bgImage, fgImage and text GUIStyles, and Start and Update both keep x and y as the ratio of the screen to 1366×768. Those factors are recomputed whenever the resolution changes, but nothing reads them. The styles and the scaling were clearly set up for an immediate-mode health bar that was never written, so that is the gap I want to close.

I want the bar to use what is already there. The background and fill come from bgImage and fgImage through GUI.Box. The number on top comes from the text style through GUI.Label. Position and size come from a Rect in reference coordinates that is multiplied by x and y. I am not introducing a new UI system or a new texture field. The existing styles are probably already configured in the scene, since they are serialized fields.

For layout I add a public healthBarRect in 1366×768 space, with a default of (40, 30, 300, 28), and a small helper, ScaledRect, that multiplies x and width by x and y and height by y. One helper keeps the scaling rule in one place, so the bar and any later widgets follow the same reference layout. For the text I set text.fontSize to healthTextSize times y, rounded, so the number grows with the bar. At 1366×768 both factors are 1.0, and the bar sits at (40, 30) and is 300 by 28 with a font size of 20. At 2732×1536, where the resolution branch in Update already gives 2.0 for both factors, the bar is at (80, 60), 600 by 56, with size 40 text.

Health changes in jumps of 3, 6, 8 or 10 per collision, plus 20 for a pickup. A fill that snaps to each value looks jittery. So I keep a private shownHealth and let Update move it toward curHealth with Mathf.MoveTowards at barFollowSpeed health points per second, 60 by default. OnGUI draws the fill from shownHealth, while the label prints the real curHealth, so the number is never behind. For example, an enemyLazer hit from 100 takes curHealth to 97. The label shows 97 on the next GUI pass, and the fill shrinks from 300 to 291 reference pixels over about 0.05 seconds. A tweenPlan hit of 10 takes about a sixth of a second.

I use MoveTowards rather than Lerp. MoveTowards gives a constant speed and always lands exactly on the target, so the fill never creeps toward a value without reaching it. It also works the same in both directions, so a life_Up pickup grows the bar just as a hit shrinks it.

Losing a life is the one place where easing would mislead. When curHealth falls to zero or below, Update spends a life and sets curHealth back to 100. With easing alone, the fill would climb from about zero to full over more than a second and a half, as if the player were healing, while the heart texture has already changed. So in that branch, right before the camera animation is played, I set shownHealth to curHealth and the new life shows full at once. Start sets shownHealth from curHealth as well, so the bar does not slide in from a stale value when a level loads.

For the low-health warning I tint the fill with lowHealthColor, red by default, when the shown fraction is at or below lowHealthFraction, 0.25 by default. The test is "at or below", so exactly 25 of 100 already turns red. At 26 the fill keeps the GUI colour it had. The tint goes through GUI.color, and I restore the previous colour right after drawing the fill, so the background, the label and anything else drawn later are not tinted.

Hit feedback should show up on the bar too, not only in the blood overlay. I add FlashHealthBar, which records Time.time. OnGUI halves the fill's alpha while less than barFlashTime, 0.3 seconds by default, has passed since that time. Every collision branch calls it right after its health change: enemyLazer, bossLazer, enemy, tweenPlan, and life_Up as well. The pickup changes health just as visibly, and a flash draws the eye to the gain. The coroutine's summary comment only talked about the blood overlay, so I extend it to say every branch also flashes the bar. The file header comment gets a sentence saying OnGUI now draws the bar with the scale factors.

Now the edge cases. The life_Up branch adds 20 directly and can push curHealth past maxHealth, so I clamp the fraction with Mathf.Clamp01. At 120 the fill stays at full width and the label honestly reads 120. Fixing that overflow is a separate matter, and I leave it alone. Health can also be negative for a moment: 34 enemyLazer hits from 100 reach -2. OnCollisionEnter runs in the physics step before Update, and Update resets the value before OnGUI, so in practice the bar should not see it. Still, I clamp the fraction, and the label uses Mathf.Max with 0 before rounding up, so a negative number can never be printed. If maxHealth were ever set to zero in the inspector, the division would produce infinity or NaN. I therefore compute the fraction only when maxHealth is positive and treat it as an empty bar otherwise.

On the final death the object destroys itself, and OnGUI stops with it. Destroy takes effect after the current Update loop, so any last GUI pass would show a label of 0 over a nearly full bar, because shownHealth was set to 100 earlier in that branch, before curHealth was set to 0. I also add a showHealthBar switch, because some scenes may already draw health in another way and need to turn the bar off without removing the component.

Callers should see no difference in what they use. The class name, curHealth, AddjustCurrentHealth, the collision tags and damage values, and the PlayerPrefs keys lives, fire, 2nd and BEST4 all stay as they are. The level table that refers to player_Health4 by type keeps working unchanged. The only new public members are inspector fields with defaults and two methods, so existing scenes load with the bar turned on at the default layout.

I considered moving the readout into the existing life GUIText and heart GUITexture, with a second GUITexture scaled by health. That would mean another scene object to wire up, and it would ignore the styles and scale factors the script already keeps. Drawing in OnGUI needs nothing new in the scene. Mathf, GUI, Rect and Color all come from UnityEngine, which the file already imports.

A test should check these points. ScaledRect at 1366×768 returns the rect unchanged, and at 2732×1536 it doubles every part. After one enemyLazer hit, curHealth is 97 and shownHealth reaches 97 within a few frames. A fraction of 0.25 gives the low-health colour and 0.26 does not. After a lost life, shownHealth equals 100 in the same frame. A health of 120 still yields a full fill. The flash window should open on each collision tag, including life_Up, and close after barFlashTime.

@@ -4,7 +4,9 @@
  * zero, spends a life, refills health to 100 and swaps the heart texture. After the last life it
  * shows the game-over object, stops the player's audio, clears the fire and 2nd flags and records
  * the best score. GUI scale factors follow a 1366×768 layout and are recomputed when the screen
- * size changes.
+ * size changes. OnGUI draws a health bar from bgImage, fgImage and text at those scale factors;
+ * the bar eases toward the current health, turns lowHealthColor when low and dims briefly after
+ * every health change from a collision.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,19 @@
 	private float x;
 	private float y;
 	private Vector2 resolution;
+	// Health bar layout in the 1366×768 reference space; x and y scale it to the real screen.
+	public bool showHealthBar = true;
+	public Rect healthBarRect = new Rect(40, 30, 300, 28);
+	public int healthTextSize = 20;
+	// The drawn bar follows curHealth at this many health points per second.
+	public float barFollowSpeed = 60.0f;
+	// At or below this share of maxHealth the bar is tinted with lowHealthColor.
+	public float lowHealthFraction = 0.25f;
+	public Color lowHealthColor = Color.red;
+	// How long the bar dims after a hit or a pickup changes health.
+	public float barFlashTime = 0.3f;
+	private float shownHealth = 100;
+	private float lastFlashTime = -10.0f;
 	
 	public virtual void  Start ()
 	{
@@ -44,6 +59,7 @@
 		// the first loss of health then goes straight to game over.
 		lives = PlayerPrefs.GetInt("lives");
 		curHealth = 100;
+		shownHealth = curHealth;
 	}
 	
 	public virtual void  Update ()
@@ -55,6 +71,8 @@
 			lives--;
 			curHealth = 100;
 			life.text = "" + curHealth;
+			// A new life starts with a full bar at once instead of easing up from empty.
+			shownHealth = curHealth;
 			GameObject camera = GameObject.Find("Camera");
 			camera.animation.Play("Cam");
 			if (lives == 2)
@@ -89,10 +107,49 @@
 			x = (resolution.x / 1366.0f);
 			y = (resolution.y / 768.0f);
 		}
+		// The drawn bar eases toward the real health instead of jumping on every hit.
+		shownHealth = Mathf.MoveTowards(shownHealth, curHealth, barFollowSpeed * Time.deltaTime);
 	}
 	
 	public virtual void  OnGUI ()
 	{
+		if (!showHealthBar)
+		{
+			return;
+		}
+		Rect barRect = ScaledRect(healthBarRect);
+		GUI.Box(barRect, "", bgImage);
+		float fraction = 0;
+		if (maxHealth > 0)
+		{
+			// life_Up can push health past maxHealth; the fill stays at full width then.
+			fraction = Mathf.Clamp01(shownHealth / maxHealth);
+		}
+		if (fraction > 0)
+		{
+			Rect fillRect = new Rect(barRect.x, barRect.y, barRect.width * fraction, barRect.height);
+			Color oldColor = GUI.color;
+			Color barColor = oldColor;
+			if (fraction <= lowHealthFraction)
+			{
+				barColor = lowHealthColor;
+			}
+			if (Time.time - lastFlashTime < barFlashTime)
+			{
+				barColor.a *= 0.5f;
+			}
+			GUI.color = barColor;
+			GUI.Box(fillRect, "", fgImage);
+			GUI.color = oldColor;
+		}
+		text.fontSize = Mathf.RoundToInt(healthTextSize * y);
+		GUI.Label(barRect, "" + Mathf.CeilToInt(Mathf.Max(curHealth, 0)), text);
+	}
+	
+	// Turns a rectangle laid out for 1366×768 into one for the current screen.
+	public virtual Rect  ScaledRect ( Rect reference )
+	{
+		return new Rect(reference.x * x, reference.y * y, reference.width * x, reference.height * y);
 	}
 	
 	public virtual void  AddjustCurrentHealth ( float adj  )
@@ -104,9 +161,15 @@
 		}
 	}
 	
+	// Marks a health change so OnGUI dims the bar for barFlashTime seconds.
+	public virtual void  FlashHealthBar ()
+	{
+		lastFlashTime = Time.time;
+	}
+	
 	/// <summary>
 	/// Unity runs this as a coroutine, so each damage branch can show the blood overlay and hide it
-	/// after a wait: 0.7 s, or 0.1 s for boss shots.
+	/// after a wait: 0.7 s, or 0.1 s for boss shots. Every branch also flashes the health bar.
 	/// </summary>
 	public virtual IEnumerator  OnCollisionEnter ( Collision collision  )
 	{
@@ -115,6 +178,7 @@
 			// Damage per hit is 3, 6, 8 or 10 by tag; from 100, the 34th enemyLazer hit takes
 			// health to -2, and Update then spends a life.
 			AddjustCurrentHealth(-3);
+			FlashHealthBar();
 			life.text = "" + curHealth;
 			Destroy(collision.gameObject);
 			blood.active = true;
@@ -124,6 +188,7 @@
 		if (collision.gameObject.tag == "bossLazer")
 		{
 			AddjustCurrentHealth(-6);
+			FlashHealthBar();
 			life.text = "" + curHealth;
 			Destroy(collision.gameObject);
 			blood.active = true;
@@ -133,6 +198,7 @@
 		if (collision.gameObject.tag == "enemy")
 		{
 			AddjustCurrentHealth(-8);
+			FlashHealthBar();
 			life.text = "" + curHealth;
 			Destroy(collision.gameObject);
 			blood.active = true;
@@ -142,6 +208,7 @@
 		if (collision.gameObject.tag == "tweenPlan")
 		{
 			AddjustCurrentHealth(-10);
+			FlashHealthBar();
 			life.text = "" + curHealth;
 			Destroy(collision.gameObject);
 			blood.active = true;
@@ -153,6 +220,7 @@
 			// This pickup adds 20 directly rather than going through AddjustCurrentHealth, so
 			// health can exceed maxHealth.
 			player_Health4.curHealth += 20;
+			FlashHealthBar();
 			life.text = "" + curHealth;
 			audio.PlayOneShot(bonus_music);
 		}
